Scroll items are told they are visible only once they already overlap the viewport, and told they are invisible the moment they stop. Content that starts loading on that signal therefore appears late, and an item hovering at the viewport's edge can flip back and forth on every small movement.

Let whoever sets up a scroll view choose, per axis in the inspector, how far outside the viewport items become visible, and a separate distance, never smaller, at which they become invisible. Distances should follow the canvas scale. Scroll views that set neither must behave exactly as today.

The visibility check runs every LateUpdate. It reads the viewport's world corners, then each child's, and asks Overlap whether the two rects intersect. A child that overlaps and is marked hidden gets OnVisible; one that does not overlap and is marked visible gets OnInvisible. Both transitions use the same bare viewport rect, so there is a single line at which everything happens, and nothing lets a scene move it.

That single line causes two problems. The first is lateness: the earliest moment a child can hear OnVisible is when part of it is already showing. The topic, disk and activity item controllers all implement this interface, and they probably use the callback to fetch or attach images, so the user would see an empty item first. The second is instability: with the same boundary for entering and leaving, an item whose edge sits on the viewport's edge can alternate between the two callbacks while the scroll settles or bounces.

A concrete case helps. Take a viewport whose world rect is x 0, y 0, width 300, height 400, at scale 1, and a hidden child spanning y from -120 to -20, within the horizontal range. Today its top, -20, is not greater than 0, so there is no overlap and no call. With a vertical show margin of 50 the rect used for hidden children starts at y -50 and is 500 high. Now -20 is greater than -50, the rects overlap, and the child gets OnVisible while it is still 20 units below the viewport.

For leaving, suppose the vertical hide margin is 150, so the rect for visible children starts at y -150. The same child scrolled down to span -200 to -100 still overlaps it and stays visible, where the present test would have hidden it as soon as its top reached 0. At -260 to -160 its top is below -150 and it gets OnInvisible. To be shown again it has to come back until its top is above -50, and that gap is what stops the flicker.

I could offer one margin for both directions, which would solve the lateness. It would only move the flicker from the viewport's edge to the margin's edge, though, out of sight but with the same repeated callbacks. Another option is to have each item enlarge the RectTransform it returns from GetRectTransform, but that means extra objects in every item prefab and the same tuning repeated in each one. The distance belongs to the scroll view, so I keep it on this component and leave the ScrollChild interface alone.

The two margins only make sense in one order. If the hide margin were smaller than the show margin, a child lying between them would be shown on one LateUpdate because it is inside the show rect, hidden on the next because it is outside the hide rect, and so on for as long as it stays there. OnValidate therefore clamps the show margin to zero or more and raises the hide margin to at least the show margin, per axis. Since the values are entered in the inspector, that is the right moment to correct them. Setting only the show margin is then enough to get early loading, with the hide margin following it.

Units need care. GetWorldCorners returns world coordinates, so a raw margin would mean different things as the canvas scales with resolution. I multiply each margin by the viewport's lossyScale on that axis: a margin of 50 under a scale of 2 becomes 100 world units, the same proportion of the layout. I considered moving the whole test into the viewport's local space, but that would alter results for scroll views that never set a margin, for instance one animated from zero scale, where converting back is degenerate. Growing the world rect leaves the existing comparison untouched.

With both margins at zero, the expansion subtracts zero from the position and adds zero to the size, so the show and hide rects both equal the viewport rect that is compared now. The comparison is still the child's rect calling Overlaps on the other one, and it remains strict, so a child that only touches the edge of the rect counts as outside it. The state is still stored before the callback runs, and children are still visited in list order.

One consequence deserves a mention in the header comment. New children start marked visible, so on their first LateUpdate they are measured against the hide rect. With a hide margin set, a child added outside the viewport but within that margin gets no call, where today it would get OnInvisible. That is consistent, since the component considers it visible and it is near enough to remain so, but the old wording about being added out of view would no longer be exact and has to change.

The loop also gets simpler. At present a child whose state does not change goes through Overlap twice, each call rebuilding both rects. I build the viewport rects once per pass, build the child's rect once, pick the rect to compare from its current state and do nothing further if the answer matches. Overlap then has no remaining job as a pair test, so it turns into a conversion from corners to a Rect, next to a small helper that grows one.

Tests should pin down the zero-margin behaviour first: a call on each crossing of the viewport's edge and none while the state holds. Next come the positions from the example: OnVisible with the top at -20, silence at -100 and OnInvisible at -160. A viewport at scale 2 should double those distances. Finally, entering a hide margin below the show margin, or a negative value, should leave the fields corrected after validation, and a child moving back and forth between the two margins should receive no callbacks at all.

@@ -1,8 +1,11 @@
 /*
  * Tracks children registered through AddChild and, each LateUpdate, compares each child's world
  * rect with the ScrollRect viewport, calling OnVisible or OnInvisible only when its visibility
- * flips. New children start marked visible, so a child added out of view gets OnInvisible on the
- * next LateUpdate, while one added in view gets no call.
+ * flips. The viewport is grown by showMargin when testing a hidden child and by hideMargin when
+ * testing a visible one, so children can be shown early and do not flicker at the edge; with both
+ * margins at zero the bare viewport is used. New children start marked visible, so a child added
+ * beyond the hide margin gets OnInvisible on the next LateUpdate, while one added within it gets
+ * no call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,15 @@
         void OnInvisible();
         RectTransform GetRectTransform();
     }
+
+    [Header("Margins around the viewport, in viewport units")]
+    [SerializeField]
+    [Tooltip("A hidden child gets OnVisible once it is closer to the viewport than this.")]
+    private Vector2 showMargin = Vector2.zero;
+
+    [SerializeField]
+    [Tooltip("A visible child gets OnInvisible once it is this far from the viewport. Never less than the show margin.")]
+    private Vector2 hideMargin = Vector2.zero;
 
     private List<ScrollChild> childs;
     private Dictionary<ScrollChild, bool> visible;
@@ -51,6 +63,14 @@
         visible = new Dictionary<ScrollChild, bool>();
     }
 
+    private void OnValidate()
+    {
+        // With a hide margin smaller than the show margin, a child between the two would flip on
+        // every LateUpdate.
+        showMargin = Vector2.Max(showMargin, Vector2.zero);
+        hideMargin = Vector2.Max(hideMargin, showMargin);
+    }
+
     private void LateUpdate()
     {
         CheckChildrenVisible();
@@ -66,6 +86,9 @@
         var itemCorners = new Vector3[4];
 
         parent.GetWorldCorners(parentCorners);
+        Rect viewRect = CornersToRect(parentCorners);
+        Rect showRect = Expand(viewRect, showMargin, parent.lossyScale);
+        Rect hideRect = Expand(viewRect, hideMargin, parent.lossyScale);
 
         for (int i = 0; i < childs.Count; i++)
         {
@@ -73,12 +96,17 @@
             RectTransform rect = child.GetRectTransform();
             rect.GetWorldCorners(itemCorners);
 
-            if (Overlap(parentCorners, itemCorners) && !visible[child])
+            // Rect.Overlaps uses strict comparisons, so rects that only share an edge count as
+            // invisible.
+            bool wasVisible = visible[child];
+            bool isVisible = CornersToRect(itemCorners).Overlaps(wasVisible ? hideRect : showRect);
+
+            if (isVisible && !wasVisible)
             {
                 visible[child] = true;
                 child.OnVisible();
             }
-            else if (!Overlap(parentCorners, itemCorners) && visible[child])
+            else if (!isVisible && wasVisible)
             {
                 visible[child] = false;
                 child.OnInvisible();
@@ -86,15 +114,20 @@
         }
     }
 
-    private bool Overlap(Vector3[] parentCorners, Vector3[] itemCorners)
+    private Rect CornersToRect(Vector3[] corners)
     {
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so width is corner
         // 3 minus corner 0 in x and height is corner 2 minus corner 3 in y; corners
         // (0,0),(0,100),(50,100),(50,0) give Rect(0, 0, 50, 100).
-        var parentRect = new Rect(parentCorners[0].x, parentCorners[0].y, parentCorners[3].x - parentCorners[0].x, parentCorners[2].y - parentCorners[3].y);
-        var itemRect = new Rect(itemCorners[0].x, itemCorners[0].y, itemCorners[3].x - itemCorners[0].x, itemCorners[2].y - itemCorners[3].y);
-        // Rect.Overlaps uses strict comparisons, so rects that only share an edge count as
-        // invisible.
-        return itemRect.Overlaps(parentRect);
+        return new Rect(corners[0].x, corners[0].y, corners[3].x - corners[0].x, corners[2].y - corners[3].y);
+    }
+
+    private Rect Expand(Rect rect, Vector2 margin, Vector3 scale)
+    {
+        // The rect is in world units and the margin in viewport units, so the margin is scaled
+        // before it is applied to both sides of each axis.
+        float marginX = margin.x * scale.x;
+        float marginY = margin.y * scale.y;
+        return new Rect(rect.x - marginX, rect.y - marginY, rect.width + 2f * marginX, rect.height + 2f * marginY);
     }
 }
